Holding the scroll button in the treasure scroll only ever carries the list towards the bottom. Once the list is there, the button does nothing more, however often it is pressed, and the player has to drag all the way back to see the first rows again. Make the button useful in both directions: a press that starts at the bottom should bring the list back up, stopping at the top, and a press from the top should go down as it does now. Releasing partway and pressing again should continue the same way. Scrolling down should keep its present speed and stopping point.

The button works through a single flag. pressScrollButton sets bButtonScroll, releaseScrollButton clears it, and while it is set LateUpdate works out a step and passes it to scrollView.buttonScroll. The step is the scrollable height times Time.deltaTime times 4, which is never negative, and the one limit applied to it is the far end, fOrgPos_UIPanel plus the scrollable height. Nothing in that code ever chooses to go back towards the start.

The file's own figures show the dead end. Ten items make 4 rows, and with 100-unit cells in a 250 view the scrollable height is 150. At a deltaTime of 0.02 the step is 12. With the panel at origin + 145, the cap cuts the step to 5 and the panel lands on origin + 150. On the next frame 150 + 12 is again past the end, so the step becomes 150 minus 150, which is 0. Every later press repeats that zero, so the button is still there but has no effect.

I want the same button to cover the way back. A second button would need a new object in the layout and a new handler wired to it, and nothing in this code tells me such an object exists. Jumping to the top on a press at the bottom would be shorter, but it would clash with a control that otherwise glides for as long as it is held. Reversing the glide keeps one gesture and one speed.

The direction has to be settled when the press begins, not inside LateUpdate. If LateUpdate flipped it on reaching an end, a player who simply keeps holding would see the list bounce between top and bottom about four times a second, since a full pass takes roughly a quarter of a second. With the choice made in pressScrollButton, a held button runs to the end and rests there as it does today, and only a fresh press turns it round.

Between the two ends I keep the last direction. A player who presses at the bottom, lets go halfway up and presses again most likely wants to carry on upwards, so a new bScrollUp field survives the release and is only reassigned when a press starts near one of the ends. It starts as false, so the first press goes down. If the player drags the list to an end by hand, the next press reads the real panel position and picks the sensible direction.

Testing for an exact end position would be fragile. The position is a float, and the scroll view may settle a little away from the computed end after a drag. I therefore accept anything within 10 units of an end as being at it. On a list that scrolls by only a few units, two margins of 10 would overlap and the button could get stuck at one end, so I limit the margin to half the scrollable height. With a height of 6 the margin is 3: a press at 0 goes down and a press at 6 goes up.

With the 150 example and the panel at origin + 150, the margin is 10, the scrolled distance of 150 is at least 140, and the press selects upwards. The first frame then passes -12 where today it passes 0, which should bring the panel to origin + 138. Near the top the mirror limit applies: at origin + 5 a step of -12 would pass the start, so it becomes -5 and the panel stops at its starting position. For a downward press at origin + 145 the result is still 5.

What I lean on is that buttonScroll accepts a negative amount. The present cap can already produce one: if the panel sits beyond its end, the end minus the position is below zero and goes straight through. So negative values are not new to it, but a long upward run is, and whether the endless list refills its upper rows properly during such a run still has to be checked in the running game.

Both the press handler and LateUpdate now need the scrollable height, so I move that calculation into one small private method and leave the formula alone; two copies could drift apart and disagree about where the bottom is. The method names pressScrollButton and releaseScrollButton stay, because the button is probably wired to them by name. The comment at the top of the file gives no direction and the one on fOrgPos_UIPanel describes only a downward limit, so they need to mention both ends.

A check should pin down four things: a press from the top moves down and stops at the end, holding on there does not reverse, a new press from the end moves up and stops at the starting position, and a release and press in the middle keeps the direction. A list that fits entirely in the view has a scrollable height of 0, so the step is 0 and a panel at rest should stay where it is.

@@ -4,8 +4,9 @@
  * then sorts the list with Order and hands it to the EndlessScrollView. After that it opens the
  * layer and plays the background drop-in tween. A pick, or a missing list, goes through OnBack,
  * which plays the tween in reverse and hides the layer when it finishes. While the scroll button
- * is held, LateUpdate moves the panel each frame. The sort direction is static, so it outlives
- * each instance until OnBack or OnClose resets it.
+ * is held, LateUpdate moves the panel each frame: down the list, or back up after a press that
+ * starts at the bottom. The sort direction is static, so it outlives each instance until OnBack
+ * or OnClose resets it.
  */
 using Zenletia.Common;
 using Zenletia.Extensions;
@@ -27,12 +28,22 @@
         private UISprite background = null;
         private EndlessScrollView scrollView = null;
 
+        /// <summary>
+        /// How close to the top or bottom a press still counts as starting at that end.
+        /// </summary>
+        private const float SCROLL_END_MARGIN = 10f;
+
         private bool bButtonScroll = false;
+        /// <summary>
+        /// True while the button scrolls back up. Kept after release, so a press between the two
+        /// ends carries on in the last direction.
+        /// </summary>
+        private bool bScrollUp = false;
 
         private UIPanel uipanel;
         /// <summary>
-        /// Panel's starting local y, read once in GetRefObject; LateUpdate caps button scrolling at
-        /// this value plus the scrollable height.
+        /// Panel's starting local y, read once in GetRefObject. Button scrolling runs between this
+        /// value at the top and this value plus the scrollable height at the bottom.
         /// </summary>
         private float fOrgPos_UIPanel;
 
@@ -189,6 +200,22 @@
 
         private void pressScrollButton()
         {
+            // The direction is chosen once per press, so holding the button at an end rests there
+            // instead of bouncing back.
+            float fScrollHeight = GetScrollHeight();
+            float fScrolled = uipanel.transform.localPosition.y - fOrgPos_UIPanel;
+            // At most half the height, so the two ends do not overlap on a short list.
+            float fMargin = Mathf.Min(SCROLL_END_MARGIN, fScrollHeight * 0.5f);
+
+            if (fScrolled <= fMargin)
+            {
+                bScrollUp = false;
+            }
+            else if (fScrolled >= fScrollHeight - fMargin)
+            {
+                bScrollUp = true;
+            }
+
             // While this flag is set, LateUpdate scrolls the panel on every frame.
             bButtonScroll = true;
 
@@ -201,23 +228,38 @@
 
 
 
+        private float GetScrollHeight()
+        {
+            Vector2 viewSize = uipanel.GetViewSize();
+
+            // Scrollable height is rows times cell height minus the view height, and never below
+            // zero; e.g. 10 items are 4 rows, and with 100 cells in a 250 view that leaves 150.
+            return Mathf.Max(0f, scrollView.grid.cellHeight * (treasures.Count / 3 + (treasures.Count % 3 > 0 ? 1 : 0)) - viewSize.y);
+        }
+
         public void LateUpdate()
         {
 
             if (bButtonScroll)
             {
-                Vector2 viewSize = uipanel.GetViewSize();
-
-                // Scrollable height is rows times cell height minus the view height, and never below
-                // zero; e.g. 10 items are 4 rows, and with 100 cells in a 250 view that leaves 150.
-                float fScrollHeight = Mathf.Max(0f, scrollView.grid.cellHeight * (treasures.Count / 3 + (treasures.Count % 3 > 0 ? 1 : 0)) - viewSize.y);
+                float fScrollHeight = GetScrollHeight();
 
                 // The step covers the full scrollable height in about a quarter second. For
                 // example, with a height of 150 and deltaTime 0.02, val is 12.
                 float val = fScrollHeight * Time.deltaTime * 4;
+                if (bScrollUp)
+                {
+                    // Going up, the step is negative and stops at the starting position. If the
+                    // panel sits at origin + 5, the step of -12 is cut to -5.
+                    val = -val;
+                    if (uipanel.transform.localPosition.y + val < fOrgPos_UIPanel)
+                    {
+                        val = fOrgPos_UIPanel - uipanel.transform.localPosition.y;
+                    }
+                }
                 // Keeps the panel from going past its furthest position. If it sits at origin +
                 // 145 with height 150, the step of 12 is cut to 5.
-                if (uipanel.transform.localPosition.y + val > fOrgPos_UIPanel + fScrollHeight)
+                else if (uipanel.transform.localPosition.y + val > fOrgPos_UIPanel + fScrollHeight)
                 {
                     val = fOrgPos_UIPanel + fScrollHeight - uipanel.transform.localPosition.y;
                 }
